The robot and the suit rack each spell out by hand how their part flags become animation tags, and the two copies rest on a fragile assumption. The tag list is sized from every set bit but filled only from the parts the display knows, so any other bit leaves a null tag in the idle tag set. A display holding only such bits still registers physics. Both displays should state their parts and tags once, ignore bits they cannot show, and take no physics body when nothing showable is set. Known parts must keep today's tags and order.

Both idle states do the same job in the same shape. They count the set bits of a flags value, allocate a string array of that length, and then walk a chain of if statements that writes one symbol per known part. The robot does it for four parts and the rack for five. The only real differences are the enum, the symbols, where the flags come from and whether SetAnimation or ResetAnimation is called at the end.

The weakness is that the length and the contents come from two different sources. CountBitsSet looks at every bit in the value, while the if chain only looks at the parts somebody remembered to write down. The two agree only while every set bit has its own line. As soon as one does not, index stops short of the array's end and the remaining slots stay null, and that array goes straight into new TagSet(tags).

Take a robot whose parts are Legs and Head. Today the count is two, the array gets Legs and then Head, and all is well. Now take Legs plus one bit that has no line in the chain. The count is again two, but only Legs is written, so the array is Legs followed by null. What TagSet does with a null entry would have to be checked, but at best it is a tag no animation carries, and at worst it throws on entry to the idle state.

The physics check has a matching gap. The robot returns early only when parts equals RoboParts.None, and the rack only when the story's suitParts equals SuitParts.None. A value made solely of bits the display cannot show is not None, so the base registration runs for something with no recognised part. The condition that matters is whether there is anything to show, and that is the same question the idle state answers when it picks tags.

I don't know that any such value occurs in play today, and I don't want to claim it does. The likely way in is a new member on one of the story enums, with nobody remembering that this display has a chain to extend. Nothing at the enum would point them here, and the result would be a null inside a tag set rather than a clear failure.

The smallest repair would be to mask the flags with the known parts before counting. That fixes the length, but it adds a third list of the same parts next to the if chain and the symbols, and it has to be repeated in both actors and again in both physics checks. I would rather have a single list per actor that everything else derives from, so a part is either fully supported or fully ignored.

So each actor gets a static readonly table of flag and tag pairs, in the order its chain uses now: Legs, Arms, Torso, Head for the robot, and Shoes, Pants, Tie, Jacket, Hat for the rack. A small internal struct, PartTag, holds one pair and carries two static helpers. AnyShown says whether any entry in a table is set, and GetTags returns the tags for the entries that are. Supporting another part then means adding one row.

GetTags starts with an array as long as the table, fills it from the front, and trims it to the number written. The length therefore comes from the same loop that writes the tags, and the two cannot drift apart. Legs and Head still give Legs then Head. Legs plus an unmatched bit now gives just Legs. No parts at all gives an empty array, which is also what a count of zero allocates today, so the empty case keeps its tag set.

I considered a shared base class holding the idle state, since the two actors look so alike. That would move IdleState and the State_Idle methods, which the state provider probably finds by type and name, and the garage, the hotel and the character grabbing code all name Robo.IdleState or SuitRack.IdleState directly. The actors also differ in a way worth keeping: the robot calls SetAnimation and the rack calls ResetAnimation. A helper that only returns strings leaves all of that where it is.

The helpers take the flags as int. The present code already casts both enums to int to count bits, so the cast is known to be valid, and a generic version over enum types would need awkward conversions for no benefit. The test for one part stays the same in meaning: a nonzero result from the bitwise and. The tables are static, so they add nothing to the state each actor instance holds, which matters if actors are serialized.

One trap is the rack's own parts field. The hotel assigns suitRack.parts before it enters the idle state, yet the rack reads the story's suitParts both for physics and for its animation. It is tempting to unify that while I am here, but it would change what the rack shows whenever the two differ, so the story stays the source. The comment by the physics check has to keep saying so, and now also has to say that the recorded part must be one the rack can show.

There is one thing to confirm about initialisation. The tables read the Symbols members when the actor type is initialised, whereas today they are read each time the idle state begins. If those members are constants or are set by their own static initialisers, as they probably are, this makes no difference. If some startup step assigned them later, the tables would capture nulls, so that is worth a glance before relying on it.

Tests should pin down the tag arrays rather than the animations. For each table, every single part should give exactly its own tag, all parts together should give the full list in order, and None should give an empty array. An unmatched bit added to a known part should change nothing, and an unmatched bit alone should give no tags and make AnyShown false. With None or only unmatched bits neither actor should reach the base physics registration, while one known part should still get there.

@@ -2,8 +2,9 @@
  * Defines hideout display actors: a plain poster, a robot and a suit rack, all gated by the active
  * and visible flags of their base. The robot and the rack each build their idle animation from a
  * tag set chosen by which part flags are set. The robot reads its own parts field and the rack
- * reads the suit parts stored in story progress. Each of the two skips physics registration when
- * its flags are empty.
+ * reads the suit parts stored in story progress. Each of the two lists its parts and tags in one
+ * table: bits without an entry are ignored, and physics registration is skipped when no part in
+ * the table is set.
  */
 using System;
 using Common;
@@ -26,6 +27,43 @@
 		}
 	}
 
+	/// <summary>Pairs one part flag with the animation tag that shows it.</summary>
+	internal struct PartTag
+	{
+		public readonly int flag;
+		public readonly string tag;
+
+		public PartTag(int flag, string tag)
+		{
+			this.flag = flag;
+			this.tag = tag;
+		}
+
+		/// <summary>True if at least one part in the table is set.</summary>
+		public static bool AnyShown(PartTag[] table, int parts)
+		{
+			foreach (PartTag entry in table)
+			{
+				if ((parts & entry.flag) != 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>The tags of the parts that are set, in table order. Bits without an entry add nothing.</summary>
+		public static string[] GetTags(PartTag[] table, int parts)
+		{
+			string[] tags = new string[table.Length];
+			int count = 0;
+			foreach (PartTag entry in table)
+			{
+				if ((parts & entry.flag) != 0) tags[count++] = entry.tag;
+			}
+
+			Array.Resize(ref tags, count);
+			return tags;
+		}
+	}
+
 	public class Robo : HideableActor
 	{
 		public Robo(AnimationSet animationSet) : base(animationSet)
@@ -39,11 +77,20 @@
 
 		public IXNOLIX.Engine.Story.RoboParts parts;
 
+		// Every part the robot can show, in tag order.
+		static readonly PartTag[] partTags =
+		{
+			new PartTag((int)RoboParts.Legs, Symbols.Legs),
+			new PartTag((int)RoboParts.Arms, Symbols.Arms),
+			new PartTag((int)RoboParts.Torso, Symbols.Torso),
+			new PartTag((int)RoboParts.Head, Symbols.Head),
+		};
+
 		public override void RegisterPhysics(UpdateContext updateContext)
 		{
-			// With no parts there is no body to collide with; otherwise the base registration
+			// With no part to show there is no body to collide with; otherwise the base registration
 			// still applies the active check.
-			if (parts == RoboParts.None) return;
+			if (!PartTag.AnyShown(partTags, (int)parts)) return;
 			base.RegisterPhysics(updateContext);
 		}
 
@@ -53,15 +100,8 @@
 
 		void State_Idle_BeginState(UpdateContext updateContext, StateProvider.State previousState)
 		{
-			// The array has one slot per set bit, filled in Legs, Arms, Torso, Head order; for
-			// Legs|Head it holds two tags, Legs then Head.
-			string[] tags = new string[((int)parts).CountBitsSet()];
-			int index = 0;
-
-			if ((parts & RoboParts.Legs) != RoboParts.None) tags[index++] = Symbols.Legs;
-			if ((parts & RoboParts.Arms) != RoboParts.None) tags[index++] = Symbols.Arms;
-			if ((parts & RoboParts.Torso) != RoboParts.None) tags[index++] = Symbols.Torso;
-			if ((parts & RoboParts.Head) != RoboParts.None) tags[index++] = Symbols.Head;
+			// For Legs|Head this holds two tags, Legs then Head.
+			string[] tags = PartTag.GetTags(partTags, (int)parts);
 
 			SetAnimation(new TagSet(tags), updateContext);
 		}
@@ -88,11 +128,21 @@
 
 		public IXNOLIX.Engine.Story.SuitParts parts;
 
+		// Every part the rack can show, in tag order.
+		static readonly PartTag[] partTags =
+		{
+			new PartTag((int)SuitParts.Shoes, Symbols.Shoes),
+			new PartTag((int)SuitParts.Pants, Symbols.Pants),
+			new PartTag((int)SuitParts.Tie, Symbols.Tie),
+			new PartTag((int)SuitParts.Jacket, Symbols.Jacket),
+			new PartTag((int)SuitParts.Hat, Symbols.Hat),
+		};
+
 		public override void RegisterPhysics(UpdateContext updateContext)
 		{
 			// This reads story progress rather than the parts field, so the rack gets no physics
-			// body until story progress records some suit part.
-			if (updateContext.GameState.storyProgress.suitParts == SuitParts.None) return;
+			// body until story progress records a suit part that the rack can show.
+			if (!PartTag.AnyShown(partTags, (int)updateContext.GameState.storyProgress.suitParts)) return;
 			base.RegisterPhysics(updateContext);
 		}
 
@@ -104,16 +154,8 @@
 		{
 			SuitParts suitParts = updateContext.GameState.storyProgress.suitParts;
 			
-			// Tags follow the order Shoes, Pants, Tie, Jacket, Hat; for example, Pants|Hat gives a
-			// two-tag set, Pants then Hat.
-			string[] tags = new string[((int)suitParts).CountBitsSet()];
-			int index = 0;
-
-			if ((suitParts & SuitParts.Shoes) != SuitParts.None) tags[index++] = Symbols.Shoes;
-			if ((suitParts & SuitParts.Pants) != SuitParts.None) tags[index++] = Symbols.Pants;
-			if ((suitParts & SuitParts.Tie) != SuitParts.None) tags[index++] = Symbols.Tie;
-			if ((suitParts & SuitParts.Jacket) != SuitParts.None) tags[index++] = Symbols.Jacket;
-			if ((suitParts & SuitParts.Hat) != SuitParts.None) tags[index++] = Symbols.Hat;
+			// For Pants|Hat this holds two tags, Pants then Hat.
+			string[] tags = PartTag.GetTags(partTags, (int)suitParts);
 			
 			ResetAnimation(new TagSet(tags), updateContext);
 		}
